Today a property is either writable on every object of its data type or read only on all of them. An application cannot say that a field is locked on one object and open on another, such as the total of a closed order. Let whoever registers a property state when it is read only for a particular object, with a reason to show the user. The grid must treat it as read only there, and a write must be refused with that reason. Callers must also be able to tell such a refusal from a rejected value. Existing registrations and messages stay unchanged.

The only thing that makes a property read only at the moment is a missing setter. PropertyAccessor holds a nullable Setter, its summary says that a null setter makes the property read only, and HasSetter answers by testing exactly that. The setter is fixed when the accessor is constructed, so the answer cannot differ between two objects served by the same accessor.

An application can already refuse a write inside its own setter, because a setter returns a SetResult and may return a failure. That comes too late, though. HasSetter has said true by then, so whoever asked beforehand believes the property is open, and the user types a value before learning that it never had a chance. The lock has to be known before the setter runs.

I know that PropertyGridStore asks HasSetter for every selected object and tests whether any of them lacks a setter. That is the right hook: if HasSetter takes the individual object into account, the store follows without learning a new question. One locked object in a multiple selection then counts the same way as one object without a setter does now. I keep the name HasSetter, since it is called from there, and give it a comment saying that it now answers for the given object.

For the shape of the rule I choose one function from the object to a nullable string: null means writable, anything else is the reason it is not. The alternative is a boolean predicate plus a separate text. Two members can disagree, and a fixed text cannot mention anything about the object. One function gives both answers at once and cannot claim a lock without saying so.

Most rules are still a plain condition with a plain sentence, so I also want a short way to write those. ReadOnlyWhen takes a typed condition and a reason and returns a new accessor, leaving the present one as it is, which suits a class whose members are all get-only. I know that PropertyConfiguration builds its accessors with the four-argument constructor, so a method on the finished accessor lets such a rule be attached afterwards without changing the builder.

The typed condition needs a cast from object, and a wrong type argument would otherwise surface only as an InvalidCastException when the grid first asks about an object. I therefore check at once that the accessor's data type can be treated as T and throw an ArgumentException if not. A base type or an interface of the data type passes. A subclass does not, because the accessor may be handed objects that are not of that subclass.

Rules should combine. If ReadOnlyWhen is called twice, the function already present is asked first and the new condition only if that one returns null. The earliest rule that applies supplies the reason, and later conditions are not evaluated once a reason is found. The order is predictable, and nothing set earlier is silently dropped.

The constructor needs care because PropertyConfiguration calls it with four arguments. An optional fifth parameter would keep that source compiling but would remove the four-parameter constructor from already compiled callers. I keep the four-argument form and chain it to a new one that also takes the function. It passes null, so accessors made that way have no per-object rule and stay writable exactly when they have a setter.

Set must enforce the rule itself, not trust that HasSetter was asked first. PropertyServiceContext passes writes on to the service's Set, and the state of an object can change between the question and the write. So Set checks for a null setter as it does now, then asks for a reason, and only then invokes the setter. A locked object is never handed to the setter, so the setter cannot change it by halves.

Telling a lock from a bad value needs something better than parsing an error text. I add a flag to SetResult and a factory beside Failure that raises it. The private constructor takes the flag with a default of false, so Success and Failure construct the same results as before. The null-setter refusal uses the new factory too, because it is the same kind of outcome. Its IsSuccess stays false, its Instance null and its Error text unchanged, so the flag is the only difference there. The documentation comment on IDataAccessService.Set then states this outcome, and I add no member to that interface, since other implementations would have to follow.

Take an order type with a Total property that has a setter, and two orders, one open and one closed. Under the present lines HasSetter is true for both, and Set with 5 goes straight to the setter for both. With a rule that closed orders are locked and the reason "The order is closed.", HasSetter stays true for the open order and its setter still receives 5. For the closed one HasSetter is false, and Set returns a failed result flagged as read only. If the property prints as Total, its error reads "Property 'Total' is read only: The order is closed."

An empty reason deserves a decision. It is not null, so it locks the property, but a colon followed by nothing would look broken. In that case the message falls back to the existing sentence, "Property 'Total' is read only." The null-setter branch passes an empty reason to the same helper, so that wording lives in one place. If the function itself throws, I let the exception through, as Set already does for an exception from a setter.

One thing still has to be checked outside the data access code. If the store keeps a computed read-only state for each property, it probably has to be refreshed after another property changes, for instance when editing a status closes the order. Even if that display lags, the check in Set refuses the write, so the data is safe and only the appearance could be stale for a moment.

Tests should pin both halves of the lock: HasSetter false and the setter never invoked for a locked object, with an unlocked object of the same type still written. They should cover a null setter keeping its exact message while gaining the flag, and an ordinary Failure from a setter leaving the flag false. For chaining, two matching rules must report the first reason, and a second rule must still lock when the first does not apply. Last come an empty reason and a mismatched type argument, which must throw as soon as the rule is added.

@@ -68,11 +68,18 @@
 
 		public string? Error { get; }
 
-		private SetResult(bool isSuccess, object? instance, string? error)
+		/// <summary>
+		/// True when the write was refused because the property is read only on the object, and not
+		/// because of the value.
+		/// </summary>
+		public bool IsReadOnly { get; }
+
+		private SetResult(bool isSuccess, object? instance, string? error, bool isReadOnly = false)
 		{
 			IsSuccess = isSuccess;
 			Instance = instance;
 			Error = error;
+			IsReadOnly = isReadOnly;
 		}
 
 		public static SetResult Success(object instance)
@@ -82,6 +89,11 @@
 		}
 
 		public static SetResult Failure(string error) => new SetResult(false, null, error);
+
+		/// <summary>
+		/// A write refused because the property is read only on the object, whatever the value.
+		/// </summary>
+		public static SetResult ReadOnly(string error) => new SetResult(false, null, error, true);
 	}
 
 	/// <summary>
@@ -96,12 +108,18 @@
 
 		object? Get(object instance, Property property);
 
+		/// <summary>
+		/// Writes <paramref name="value"/> into <paramref name="instance"/>. When the property is
+		/// read only on that object, nothing is written and the result has
+		/// <see cref="SetResult.IsReadOnly"/> set.
+		/// </summary>
 		SetResult Set(object instance, Property property, object? value);
 	}
 
 	/// <summary>
 	/// How one property of one data type is read and written. A null setter makes the property
-	/// read only.
+	/// read only on every object; <see cref="ReadOnlyReason"/> makes it read only on some of
+	/// them.
 	/// </summary>
 	public sealed class PropertyAccessor
 	{
@@ -113,7 +131,28 @@
 
 		public Func<object, object?, SetResult>? Setter { get; }
 
+		/// <summary>
+		/// Tells why the property is read only on the given object, or null when it can be written
+		/// there. An empty text makes it read only without a reason to show. Null when the property
+		/// is not restricted per object.
+		/// </summary>
+		public Func<object, string?>? ReadOnlyReason { get; }
+
 		public PropertyAccessor(DataType dataType, Property property, Func<object, object?> getter, Func<object, object?, SetResult>? setter)
+			: this(dataType, property, getter, setter, null)
+		{
+		}
+
+		/// <summary>
+		/// Accessor of a property that <paramref name="readOnlyReason"/> can make read only on
+		/// single objects.
+		/// </summary>
+		public PropertyAccessor(
+			DataType dataType,
+			Property property,
+			Func<object, object?> getter,
+			Func<object, object?, SetResult>? setter,
+			Func<object, string?>? readOnlyReason)
 		{
 			Ensure.NotNull(dataType, nameof(dataType));
 			Ensure.NotNull(property, nameof(property));
@@ -122,6 +161,28 @@
 			Property = property;
 			Getter = getter;
 			Setter = setter;
+			ReadOnlyReason = readOnlyReason;
+		}
+
+		/// <summary>
+		/// A copy of this accessor whose property is also read only on objects that meet
+		/// <paramref name="condition"/>. Restrictions already present are asked first, so calls can
+		/// be chained and the earliest one that applies gives the reason.
+		/// </summary>
+		/// <typeparam name="T">The data type of the accessor, or a base type or interface of it.</typeparam>
+		public PropertyAccessor ReadOnlyWhen<T>(Func<T, bool> condition, string reason)
+		{
+			Ensure.NotNull(condition, nameof(condition));
+			Ensure.NotNull(reason, nameof(reason));
+			if (!typeof(T).IsAssignableFrom(DataType.Type))
+				throw new ArgumentException($"A condition on {typeof(T).Name} does not apply to {DataType}.", nameof(condition));
+			Func<object, string?>? present = ReadOnlyReason;
+			return new PropertyAccessor(
+				DataType,
+				Property,
+				Getter,
+				Setter,
+				x => present?.Invoke(x) ?? (condition((T)x) ? reason : null));
 		}
 	}
 
@@ -147,7 +208,15 @@
 			return _accessors.Where(x => x.DataType.Equals(type)).Select(x => x.Property).ToList();
 		}
 
-		public bool HasSetter(object instance, Property property) => Find(instance, property).Setter != null;
+		/// <summary>
+		/// Whether the property can be written on <paramref name="instance"/>: it has a setter and
+		/// is not read only on this very object.
+		/// </summary>
+		public bool HasSetter(object instance, Property property)
+		{
+			PropertyAccessor accessor = Find(instance, property);
+			return accessor.Setter != null && accessor.ReadOnlyReason?.Invoke(instance) == null;
+		}
 
 		public object? Get(object instance, Property property)
 		{
@@ -158,8 +227,19 @@
 		{
 			PropertyAccessor accessor = Find(instance, property);
 			if (accessor.Setter == null)
-				return SetResult.Failure($"Property '{property}' is read only.");
+				return RefuseReadOnly(property, string.Empty);
+			string? reason = accessor.ReadOnlyReason?.Invoke(instance);
+			if (reason != null)
+				return RefuseReadOnly(property, reason);
 			return accessor.Setter(instance, value);
+		}
+
+		private static SetResult RefuseReadOnly(Property property, string reason)
+		{
+			string error = reason.Length == 0
+				? $"Property '{property}' is read only."
+				: $"Property '{property}' is read only: {reason}";
+			return SetResult.ReadOnly(error);
 		}
 
 		private PropertyAccessor Find(object instance, Property property)
